ReporterSetting keeps every piece of its state under two names: a private field and a public property that only passes the value through. The class then mixes the two, so Dispose clears the setting and template through their properties but the DataSet and table list through fields, and the table loop carries a local that does nothing useful. Tidy this so each value has one name and the release logic reads plainly. Public members, their types and accessors, the constructor signature, and the order and effect of Dispose must stay as they are.

This class is a small holder: a setting, a report template, a DataSet and a list of tables, plus a Dispose that lets go of all four. For each of the four there is a private field and a property whose getter returns the field and whose setter stores into it. None of the accessors checks, converts or notifies anything, so the fields add no behaviour. They only give every value a second name.

That second name has a cost inside the class. The constructor writes to _setting, _reportConfig and _data. Dispose starts with Setting = null and ReportConfig = null, then switches to _data and _jTableList for the rest. A reader who meets both styles in one short method has to go back to the accessors to confirm that nothing differs between them. It doesn't, and the code should say so by having one name only.

The loop in Dispose has its own bit of noise. It copies _jTableList[i] into a local, calls Dispose on it, and then sets the local to null. Nulling a local that is about to go out of scope releases nothing, because the list still holds the reference until Clear runs. The assignment suggests a cleanup step that isn't there, and calling Dispose directly on the element does the same work.

The simplest fix is to turn the four pass-through properties into auto-implemented ones and let the constructor and Dispose use those names. Going the other way, keeping the fields and making Dispose use them throughout, would settle the inconsistency but leave all the accessor boilerplate in place. Since the accessors contain no logic, I prefer to remove the duplication at its source.

The table list needs slightly more care than the other three, because its field is initialised inline. An initialiser on an auto-property would be the closest match, but that needs C# 6, and I don't know which language version the project is pinned to. Creating the list in the constructor works with older compilers too. There is a single constructor, so every instance still starts with an empty list. I put that assignment first in the body, and it cannot be observed from outside in any case, since the other assignments just store the arguments.

The comment on the list field says it is initialised inline, which stops being true. The promise behind it still matters: the list is non-null unless a caller assigns null, so Dispose can loop over it straight away. I move that text to the JTableList property, which has no summary of its own today, and reword it to point at the constructor. The remark in Dispose about _data being nulled also has to speak of Data instead.

I considered a foreach for the table loop, as it reads a little better. However, foreach over a List throws InvalidOperationException if the list changes during the iteration, whereas the present index loop rereads Count on each pass and tolerates it. I don't know whether any table's Dispose reaches back into this list; probably none does, but a tidy-up should not introduce a new way to fail. Keeping the index loop and dropping only the local avoids the question.

Take an instance built with a setting, a template and a DataSet, with two tables added to JTableList. Under the present code Dispose nulls the first two, disposes the DataSet and nulls it, disposes table 0 and then table 1, and clears the list, leaving Count at 0. A second call finds _data null and an empty list, so it touches nothing. With the new code the sequence is identical, only spelled Data and JTableList, and the second call again skips the DataSet and runs the loop zero times.

The awkward case is a caller that sets JTableList to null before disposing. Today the DataSet is disposed and nulled first, and then reading _jTableList.Count throws a NullReferenceException. Afterwards JTableList.Count throws the same exception at the same point, with the DataSet already released. Whether that ought to be tolerated is a separate decision about behaviour, so I leave it alone here.

For callers nothing moves. The view code constructs the object with three arguments, reads Setting, ReportConfig, Data and JTableList, assigns ReportConfig and Data, adds tables to the list and calls Dispose. All of those members keep their names, types and public getters and setters, so that code compiles and behaves as before. The only thing that could notice is reflection on the private field names, which is probably not done anywhere for a view-side holder like this, though a quick search for the old names is cheap.

A test should pin the parts that a slip in this work could break. A new instance should expose the three constructor arguments unchanged and a non-null, empty JTableList. After Dispose with two fake tables, each should have been disposed exactly once and in list order, Setting, ReportConfig and Data should be null, and the list should be empty. Calling Dispose again should leave the fakes' counts at one. Building two instances and adding a table to one would also confirm that the lists are not shared.

@@ -17,47 +17,26 @@
     /// <remarks>包含有报表设置, 报表模板, 以及当前报表数据集(DataSet)</remarks>
     public class ReporterSetting : IDisposable
     {
-        private JTableSetting _setting;
-        private ModelReporter _reportConfig;
-        private System.Data.DataSet _data;
         /// <summary>
         /// 报表设置
         /// </summary>
-        public JTableSetting Setting
-        {
-            get { return _setting; }
-            set { _setting = value; }
-        }
+        public JTableSetting Setting { get; set; }
 
         /// <summary>
         /// 报表模板实体类
         /// </summary>
-        public ModelReporter ReportConfig
-        {
-            get { return _reportConfig; }
-            set { _reportConfig = value; }
-        }
+        public ModelReporter ReportConfig { get; set; }
 
         /// <summary>
         /// datatable数据集
         /// </summary>
-        public System.Data.DataSet Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-
-        public List<IJTableBase> JTableList
-        {
-            get { return _jTableList; }
-            set { _jTableList = value; }
-        }
+        public System.Data.DataSet Data { get; set; }
 
         /// <summary>
-        /// Initialised inline, so JTableList is non-null unless a caller assigns null, and Dispose
+        /// Created in the constructor, so it is non-null unless a caller assigns null, and Dispose
         /// can loop over it at once.
         /// </summary>
-        private List<IJTableBase> _jTableList = new List<IJTableBase>();
+        public List<IJTableBase> JTableList { get; set; }
 
         /// <summary>
         /// 初始化报表设置类
@@ -67,9 +46,10 @@
         /// <param name="data">datatable数据集</param>
         public ReporterSetting(JTableSetting setting, ModelReporter reportConfig, System.Data.DataSet data)
         {
-            _setting = setting;
-            _reportConfig = reportConfig;
-            _data = data;
+            JTableList = new List<IJTableBase>();
+            Setting = setting;
+            ReportConfig = reportConfig;
+            Data = data;
         }
         /// <summary>
         /// 释放资源
@@ -78,23 +58,21 @@
         {
             Setting = null;
             ReportConfig = null;
-            // _data is nulled after disposal, so a second Dispose call skips it.
-            if (_data != null)
+            // Data is nulled after disposal, so a second Dispose call skips it.
+            if (Data != null)
             {
-                _data.Dispose();
-                _data = null;
+                Data.Dispose();
+                Data = null;
             }
 
-            for (int i = 0; i < _jTableList.Count; i++)
+            for (int i = 0; i < JTableList.Count; i++)
             {
-                IJTableBase jTableBase = _jTableList[i];
-                jTableBase.Dispose();
-                jTableBase = null;
+                JTableList[i].Dispose();
             }
 
             // Clearing after the loop means a repeated Dispose finds an empty list and does not
             // dispose the tables again.
-            _jTableList.Clear();
+            JTableList.Clear();
         }
     }
 }
